A misconfigured cooldown modifier fails badly. A negative card type in the definition, or a -1 target whose entity "type" is also negative, goes on to the deck unnoticed. Calling UpdateCooldown before the entity spawns gives a bare null reference. Both should fail with a message that names the cause.

GetTargetType reads the "target_type" property for the subclass, such as "cooldown_modifier_die_target_type". It treats -1 as "use the entity's own type property". Any other value is returned unchecked. A value of -2, or a -1 whose "type" is itself negative, goes straight into player.deck.UpdateCooldown. Card types are probably never negative, so the deck most likely matches nothing and the cooldown change is lost without any sign. UpdateCooldown also uses m_Entity directly. The class comment says subclasses must call it only after OnSpawn, but nothing enforces that. A subclass that calls it too early gets a NullReferenceException with nothing that points to the spawn order.

I want GetTargetType to reject negative results itself, and not leave the check to callers. InstancesCooldownModifier compares card properties against GetTargetType() directly, so a check inside UpdateCooldown would not cover that path. The two failures get different messages. One says the configured value itself is bad. The other says the fallback "type" property is bad, because fixing each needs a different property. Both messages include the full property name from GetPropertyName and gameObject.name, so a designer can find the exact definition and object. I throw System.InvalidOperationException and write it fully qualified, because the file has no using System.

For the spawn order, UpdateCooldown checks m_Entity before it does anything else. The message names the subclass through GetType().Name and says to call it only after OnSpawn. That matches the contract already stated in the class comment, so the comment stays correct.

Examples for a "die" modifier. If target_type is 3, the result is 3 under both versions. If target_type is -1 and "type" is 2, the result is 2 under both. If target_type is -2, the current code passes -2 to the deck. The new code throws "cooldown_modifier_die_target_type on 'X' is -2; expected -1 or a card type of 0 or more." A test should cover the -1 fallback to a valid type, a rejected -2, a -1 with a negative "type", and a call to UpdateCooldown before OnSpawn.

@@ -70,14 +70,31 @@
 
         protected int GetTargetType()
         {
-            int targetType = m_Entity.definition.GetProperty(GetPropertyName("target_type")).intValue;
+            string propertyName = GetPropertyName("target_type");
+            int targetType = m_Entity.definition.GetProperty(propertyName).intValue;
             // A target type of -1 means the entity's own "type" property is the target.
-            if (targetType == -1) targetType = m_Entity.definition.GetProperty("type").intValue;
+            if (targetType == -1)
+            {
+                targetType = m_Entity.definition.GetProperty("type").intValue;
+                if (targetType < 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} on '{1}' is -1, so the entity's own \"type\" is used, but that is {2}.",
+                        propertyName, gameObject.name, targetType));
+            }
+            else if (targetType < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} on '{1}' is {2}; expected -1 or a card type of 0 or more.",
+                    propertyName, gameObject.name, targetType));
+            }
             return targetType;
         }
 
         protected void UpdateCooldown()
         {
+            if (m_Entity == null)
+                throw new System.InvalidOperationException(GetType().Name + " on '" + gameObject.name +
+                    "' updated the cooldown before its entity spawned; call UpdateCooldown only after OnSpawn.");
             var player = BattleManager.instance.GetPlayer(m_Entity.player);
             player.deck.UpdateCooldown(GetTargetType(), GetCooldownModifierValue());
         }
